On the payment arrangement confirmation screen, tapping the print icon without storage permission can lead nowhere. If the user refuses, nothing is said and the tap stays pending, so a picture may be saved unasked much later. If the screen is recreated while the prompt is open, the tap is forgotten. The permission is also requested twice, and a failed save is tried again on every return.

Each tap should prompt once and end in one clear outcome: saved, or reported as not saved. When the system no longer prompts, offer the app's settings and finish the save on return.

The print handler sets isPrintClicked on every tap and then checks HasPermission. With the permission in place it calls DownloadReceipt directly. Without it, the handler asks for the permission and relies on OnResume, which saves when the permission is there and the flag is still true. So the whole conversation with the user hangs on one boolean and on the screen being resumed. That covers the case where the user agrees, and very little else.

The first gap is refusal. Nothing on this path reacts to the answer; OnResume only sees that HasPermission is false and does nothing. The user taps print, declines, and gets no word about the confirmation. The flag stays true as well, so if the permission is granted later for some other reason, the next resume saves a picture that nobody has just asked for.

The second gap is the doubled request. The handler calls Activity.RequestPermissions with code 1 and right after it the fragment's own RequestPermissions with code 1001. Android handles one permission request per activity at a time, so the second of the two is probably cancelled with an empty result. That is precisely the one whose answer would come back to this fragment. I keep only the fragment's request, because the answer belongs where the tap is tracked.

The third gap is recreation. isPrintClicked is a plain field, so if the device rotates while the prompt is open, the new instance starts with false. The user then grants the permission and OnResume finds nothing pending. The fragment has to carry the state of the tap through its saved state.

A boolean is no longer enough once settings come into play, because OnResume has to treat two waits differently. While the system prompt is open, a resume without the permission proves nothing: a recreated screen can pass through OnResume before the user answers. After a trip to the app settings, a resume without the permission is the answer. I therefore replace the flag with a small private enum, PrintStep, with Idle, PermissionRequested and SettingsOpened. Two booleans would also do, but they would allow combinations that mean nothing.

The refusal is handled in OnRequestPermissionsResult. It ignores other request codes and asks HasPermission rather than counting entries in the grant array, so the handler, OnResume and the result all use the same test. If the permission is there, the method leaves the step alone and lets OnResume finish. Android delivers the result before the activity resumes, so there is one place that completes a delayed save and no risk of saving twice.

An empty grant array needs care. Android uses it for an interrupted request, and a quick second tap while the first prompt is still opening can produce one too. Treating it as a refusal would drop a tap that the user is about to approve. I leave the step untouched in that case, so a later resume with the permission still completes what was asked for.

For a real refusal I distinguish whether the system will prompt again. If ShouldShowRequestPermissionRationale is true for any required permission, another tap can ask again, so the existing PAY_LBL_CONFNOTSAVED text is enough. If it is false for all of them, tapping again would probably never show a prompt, and the only way forward is the app's settings page. On newer Android versions, dismissing the first prompt without choosing may look the same as a permanent refusal, which is why I offer the settings in a dialog with a cancel button rather than jumping there.

The dialog's title reuses the same dictionary text. The explanation and the button label for opening settings are plain English in the code, just as the bitmap failure message already is, because I do not know of dictionary keys for them and an invented key could come out blank. The cancel label comes from the platform. Moving the new texts into the dictionary is a sensible follow-up once keys exist.

Take a user without the permission who taps print and declines. Under the present lines isPrintClicked becomes true, OnResume evaluates false for HasPermission, no message appears, and the flag is still true afterwards. Under the new lines printStep goes to PermissionRequested, the result sets it back to Idle, and the user sees either the not-saved text or the settings dialog. A later resume finds Idle and returns at once, whatever the permission is by then.

Now take a user who rotates the device with the prompt open and then agrees. Today the new instance holds false and OnResume saves nothing. With the change, OnSaveInstanceState writes 1 for PermissionRequested, OnCreate reads 1 back, and OnResume finds a pending step together with a granted permission. I read it in OnCreate rather than in OnCreateView because it belongs to the fragment instance, not to one of its views.

That recreated case brings a trap. During OnResume a fresh view has not been through layout yet, so llPaymentConfirmation has no size and a picture of it would probably fail or be empty. OnResume therefore posts the save to the view, which runs it after the first layout, and checks IsAdded in case the user has left by then. The step goes to Idle before posting, so a second resume cannot queue a second save. A tap with the permission already granted still saves immediately, since the screen is laid out.

DownloadReceipt needs two corrections for the promise of one outcome per tap. When the bitmap is null it shows the bitmap failure message but then carries on out of the block towards the file step, so a second message can follow; it has to return there. And clearing the flag as the last statement of the try means an exception skips it, leaving the tap to be retried on every resume. With the step settled before the method runs, that line is no longer needed, and after a failure the user simply taps again.

The settings dialog is dismissed in OnDestroyView so that it does not outlive its activity. Callers obtain the fragment through BillPaymentArrangementConfirmation.NewInstance(), which does not change. A test should pin down refusal with and without a possible second prompt, an empty result leaving the tap pending, recreation during the prompt, and a return from settings with and without the permission. It still has to be checked that the hosting activity passes permission results on to its fragments; if it does not, a granted tap still completes through OnResume, but refusals stay silent.

@@ -3,9 +3,11 @@
  * and values from the fragment arguments and the session. OnCreateView binds the views, picks the
  * storage permission set for the OS level, reads the arguments, fills the text and adjusts the
  * layout for residential customers. The print icon saves a picture of the confirmation layout as a
- * PNG. If permission is missing it requests it and leaves isPrintClicked set, so OnResume finishes
- * the save once the permission is granted. Closing either opens the bill payment fragment or pops
- * the back stack, depending on the source screen.
+ * PNG. If permission is missing it requests it and records the wait in printStep, so OnResume
+ * finishes the save once the permission is granted, also after the screen is recreated. A refusal is
+ * reported, or answered with an offer to open the app settings when the system no longer prompts.
+ * Closing either opens the bill payment fragment or pops the back stack, depending on the source
+ * screen.
  */
 using Android.OS;
 using Android.Views;
@@ -35,11 +37,17 @@
 private TextView installmentAmountLbl;
 private TextView installmentAmount;
 
+private enum PrintStep { Idle, PermissionRequested, SettingsOpened }
+
+private const string PrintStepKey = "printStep";
+private const int PrintPermissionRequest = 1001;
+
 /// <summary>
-/// Set by the print tap and cleared only after DownloadReceipt runs without an exception, so
-/// OnResume saves only for a tap that is still pending.
+/// What a print tap is waiting for while the storage permission is missing. OnResume finishes or
+/// drops the tap by it, and the saved state keeps it for a recreated screen.
 /// </summary>
-private bool isPrintClicked;
+private PrintStep printStep = PrintStep.Idle;
+private Android.App.AlertDialog settingsDialog;
 private string referenceId;
 private string outstandingAmount;
 private string selectedInstallments;
@@ -64,6 +72,16 @@
 // selectedInstAmount and sourceScreen before showing the fragment. Any missing key yields a null
 // string.
 return new BillPaymentArrangementConfirmation { Arguments = new Bundle() };
+}
+
+public override void OnCreate(Bundle savedInstanceState)
+{
+base.OnCreate(savedInstanceState);
+
+if (savedInstanceState != null)
+{
+printStep = (PrintStep)savedInstanceState.GetInt(PrintStepKey, (int)PrintStep.Idle);
+}
 }
 
 public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -116,15 +134,14 @@
 }
 
 btnPrintReceipt.Click += (sender, e) => {
-isPrintClicked = true;
 if (HasPermission(Activity, requiredPermissions))
 {
 DownloadReceipt();
 }
 else
 {
-Activity.RequestPermissions(requiredPermissions, 1);
-RequestPermissions(requiredPermissions, 1001);
+printStep = PrintStep.PermissionRequested;
+RequestPermissions(requiredPermissions, PrintPermissionRequest);
 }
 };
 
@@ -141,12 +158,84 @@
 {
 base.OnResume();
 
-// Both conditions are needed, so returning to the screen without a pending print tap saves
-// nothing.
-if (HasPermission(Activity, requiredPermissions) && isPrintClicked == true)
+// Returning to the screen without a pending print tap saves nothing.
+if (printStep == PrintStep.Idle)
+{
+return;
+}
+
+if (HasPermission(Activity, requiredPermissions))
+{
+printStep = PrintStep.Idle;
+// Posted, because a recreated view has no size until its first layout, which comes after OnResume.
+llPaymentConfirmation.Post(() => {
+if (IsAdded)
 {
 DownloadReceipt();
 }
+});
+}
+else if (printStep == PrintStep.SettingsOpened)
+{
+// Back from the settings without the permission: the tap ends here. While the system prompt is
+// still open the tap stays pending instead.
+printStep = PrintStep.Idle;
+ShowSuccessView(DataDictionary.GetShortSiteCoreDescription("PAY_LBL_CONFNOTSAVED"), rlBillConfirmationMainview);
+}
+}
+
+public override void OnSaveInstanceState(Bundle outState)
+{
+base.OnSaveInstanceState(outState);
+outState.PutInt(PrintStepKey, (int)printStep);
+}
+
+public override void OnDestroyView()
+{
+settingsDialog?.Dismiss();
+settingsDialog = null;
+base.OnDestroyView();
+}
+
+public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+{
+base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+// An empty result is an interrupted request, not a refusal, so the tap stays pending. A granted
+// request is finished by OnResume, which follows this call.
+if (requestCode != PrintPermissionRequest || grantResults.Length == 0 || HasPermission(Activity, requiredPermissions))
+{
+return;
+}
+
+printStep = PrintStep.Idle;
+if (Array.Exists(requiredPermissions, permission => ShouldShowRequestPermissionRationale(permission)))
+{
+// The next tap can prompt again, so the message is enough.
+ShowSuccessView(DataDictionary.GetShortSiteCoreDescription("PAY_LBL_CONFNOTSAVED"), rlBillConfirmationMainview);
+}
+else
+{
+ShowSettingsDialog();
+}
+}
+
+private void ShowSettingsDialog()
+{
+settingsDialog = new Android.App.AlertDialog.Builder(Activity)
+.SetTitle(DataDictionary.GetShortSiteCoreDescription("PAY_LBL_CONFNOTSAVED"))
+.SetMessage("To save this confirmation, allow access to storage or photos in the app settings.")
+.SetPositiveButton("Open settings", (sender, e) => OpenAppSettings())
+.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+.Show();
+}
+
+private void OpenAppSettings()
+{
+var packageUri = Android.Net.Uri.FromParts("package", Activity.PackageName, null);
+StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri));
+// Makes the tap pending again, so OnResume settles it when the user comes back.
+printStep = PrintStep.SettingsOpened;
 }
 
 private void SetTextFromDictionary(View view)
@@ -211,6 +300,7 @@
 if (bitmap == null)
 {
 ShowSuccessView("Confirmation not saved: bitmap failure", rlBillConfirmationMainview);
+return;
 }
 // The file name is referenceId, then the seconds since DateTime.MinValue formatted with the
 // current culture, then the suffix. For example, "R1" and 1000.5 seconds give
@@ -223,8 +313,6 @@
 {
 ShowSuccessView(DataDictionary.GetShortSiteCoreDescription("PAY_LBL_CONFNOTSAVED"), rlBillConfirmationMainview);
 }
-
-isPrintClicked = false;
 }
 catch (Exception e)
 {
